The net's joints are built link by link, and several kinds of node end up with part ends left hanging. A link whose end node is marked fixed is never pinned there, because only start nodes are checked. If three or more loose links end at the same node, only the first two are joined and the rest swing free. Two links that merely start at the same unfixed node get no joint between them at all. Every part end that meets at a node should be attached there, pinned if the node is fixed and joined otherwise, whichever way its link points.

Start works in three passes. The first spawns one net part per valid link, placed at the midpoint and turned from the start node towards the end node, and records the part's body and length. The second pass walks the links again. It adds a HingeJoint2D at the part's left end when the link's start node is listed in m_fixedNodes, and it adds a zero-distance SpringJoint2D from the part's right end to the left end of every link whose start node equals this link's end node. The third pass gathers valid links whose end node starts no link, calls them loose ends, and pairs them off two at a time by shared end node.

All of the joint logic is keyed on which way a link points, not on the node. That is why the gaps appear. Take link 0 as nodes (1,2), with node 2 in m_fixedNodes and no link starting at node 2. The hinge test only looks at startNode, which is 1, so no hinge is made. The spring loop finds no link j with m_links[j].x == 2, so no spring is made. The third pass then treats link 0 as a loose end, and with no partner it is dropped. The part's right end hangs free, even though the designer marked that node as fixed.

The loose-end pairing has its own limit, and its comment admits it: when three loose links share an end node, the first two pair up and the third is removed from the list without a joint. So a net bottom where three strands meet falls apart at that point.

There is also a case no pass covers at all. Suppose two links both start at an unfixed node 5 and no link ends there. The second pass only joins a link's end to another link's start. The third pass only looks at shared end nodes. Neither joins the two left ends, so the strands separate at node 5.

Patching each case where it shows up would add a fourth special case to code that already has three. The cleaner model is per node. For each node, collect every spawned part end that sits on it. That is the right end of each link ending there and the left end of each link starting there. Then do one of two things. If the node is fixed, hinge every end to the node's world position. If not, join the ends to each other. Direction stops mattering, and the three passes collapse into one loop over m_nodes.

For joining the ends at a node, I pick the first collected end as a hub and give it one zero-distance spring to each of the other ends. Springs between every pair would add stiffness nobody asked for. A chain would make the result depend on order in a fragile way. A star keeps every end attached with the fewest joints. I order the collected ends so that ends of links finishing at the node come first and ends of links starting there come after, each group in m_links order. That order keeps the common shapes exactly as they are now. With one incoming link i and outgoing links j1 and j2, the hub is i, and i gets springs to j1 and j2, which is what the second pass builds today. With exactly two loose links at a node, the hub is the lower index, and it gets one spring to the other at their right ends, matching the third pass. The spring settings stay the same: dampingRatio 1, frequency 7, distance 0, with auto configuration off.

Some shapes change on purpose. Two incoming links i1 and i2 with one outgoing j used to give i1→j and i2→j. They now give i1→i2 and i1→j. That is still one connected joint at the node, with the same number of springs. Three loose links at node 3 used to leave the third unjoined. Now the hub is joined to both others. Two links that only start at an unfixed node now get one spring between them instead of none. At a fixed node, every end is hinged directly, and no springs are made there. Before, a link ending at a fixed node was tied by spring to the hinged outgoing parts. Now it is pinned to the node itself, which is what marking the node fixed means.

A link whose start and end are the same node would show up twice in that node's list. The old spring loop would in that case add a SpringJoint2D whose connectedBody is the part's own body. I skip any end whose link is the hub's link, so a part is never sprung to itself. If that self-link is not the hub, both of its ends are joined to the hub, which is harmless.

Validity does not change. Only ends with a non-null entry in m_linkBodys are collected, so links that failed the spawn check are still skipped, as the m_linkBodys comment says. The node loop also skips null transforms before reading a position. Entries in m_fixedNodes that are out of range were never matched by any link's start node, and they are still never matched, because the loop only visits real node indices. A node with no ends is skipped before the fixed test, so an isolated fixed node creates nothing.

To keep Start readable, the work goes into small private helpers. One collects the ends at a node as a small struct holding the link index and the local anchor. The anchor is left or right by half the stored length, as before. One adds a hinge for an end. One adds a spring between two ends. The spawn pass and OnDrawGizmos both repeat the same four-part index and null check, so I pull that check into one private helper used by both. The gizmo comment that says it uses the same test as Start then becomes literally true.

The header comment describing the three passes becomes false and has to describe the per-node joining instead. The summary on m_fixedNodes says only links starting at a fixed node are hinged, and that has to say every part end at the node. The comment about the separate pass existing so springs can reach later parts still applies, so I keep its meaning in the new loop's comment.

Nothing outside the class should depend on these private passes. LINK_SPRITE_LENGTH, the serialized field names, and the calls to BasketballNetPart stay as they are, so saved scenes keep their data. The spawn pass is untouched apart from using the shared validity helper.

A test should set up a few node and link layouts and count the joints on each spawned part. A link ending at a fixed node should carry one HingeJoint2D with anchor (length/2, 0). Three links ending at an unfixed node with nothing starting there should leave the lowest-index part with two SpringJoint2Ds and the others with none. Two links starting at an unfixed node should get exactly one spring between their left ends. The simple chain of a fixed top node, link A and link B should still give A one hinge and one spring to B, with B having no extra joints unless its end node is fixed.

@@ -1,9 +1,9 @@
 /*
  * Builds a swinging 2D physics net at Start from nodes and links set up in the editor. Each link
  * becomes one spawned net part, placed midway between its two nodes and turned along the link, and
- * chosen links get an edge collider. A second pass hinges links whose start node is fixed and
- * joins each link's end, by spring, to every link that starts at that node. A last pass pairs up
- * loose links that end at the same node and joins their ends. Gizmos draw the links in the editor.
+ * chosen links get an edge collider. A second pass visits every node and gathers the part ends that
+ * meet there, whichever way their links point: at a fixed node each end is hinged to the node, and
+ * elsewhere the ends are joined to one another by springs. Gizmos draw the links in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,8 @@
     /// </summary>
     [ReorderableArray, SerializeField] private Vector2[]    m_links;
     /// <summary>
-    /// Node indices; any valid link that starts at one of these is hinged to that node's world
-    /// position.
+    /// Node indices; every spawned part end that meets one of these, at either end of its link, is
+    /// hinged to that node's world position.
     /// </summary>
     [ReorderableArray, SerializeField] private int[]        m_fixedNodes;
     [ReorderableArray, SerializeField] private Transform[]  m_nodes;
@@ -37,6 +37,21 @@
     private Rigidbody2D[] m_linkBodys;
     private float[] m_linkLengths;
 
+    /// <summary>
+    /// One end of a spawned net part: the link it belongs to and that end's local anchor.
+    /// </summary>
+    private struct LinkEnd
+    {
+        public int linkId;
+        public Vector2 anchor;
+
+        public LinkEnd(int linkId, Vector2 anchor)
+        {
+            this.linkId = linkId;
+            this.anchor = anchor;
+        }
+    }
+
     void Start()
     {
         m_linkBodys = new Rigidbody2D[m_links.Length];
@@ -48,7 +63,7 @@
 
             // Links that fail this check get no part, so their entries in m_linkBodys and
             // m_linkLengths stay null and 0.
-            if (m_nodes.IsIndexValid((int)link.x) && m_nodes.IsIndexValid((int)link.y) && m_nodes[(int)link.x] != null && m_nodes[(int)link.y] != null)
+            if (IsLinkValid(link))
             {
                 Vector2 node1Pos = m_nodes[(int)link.x].position;
                 Vector2 node2Pos = m_nodes[(int)link.y].position;
@@ -79,93 +94,102 @@
             }
         }
 
-        // Runs as a separate pass so that springs can connect to parts spawned for links later in
-        // the array.
+        // Joints are built per node, so every part end that meets at a node is handled alike
+        // whether its link starts or ends there. This runs as a separate pass so that an end can
+        // be joined to a part spawned for a link later in the array.
+        for (int node = 0; node < m_nodes.Length; ++node)
+        {
+            if (m_nodes[node] == null)
+            {
+                continue;
+            }
+
+            List<LinkEnd> ends = GetLinkEndsAtNode(node);
+            if (ends.Count == 0)
+            {
+                continue;
+            }
+
+            if (System.Array.Exists(m_fixedNodes, item => item == node))
+            {
+                Vector2 nodePos = m_nodes[node].position;
+                foreach (LinkEnd end in ends)
+                {
+                    PinLinkEnd(end, nodePos);
+                }
+                continue;
+            }
+
+            // The first end is the hub: it gets a zero-distance spring to each other end at the
+            // node, so no end is left loose however many links meet there. The other end of the
+            // hub's own link (a link from a node to itself) is skipped.
+            LinkEnd hub = ends[0];
+            for (int k = 1; k < ends.Count; ++k)
+            {
+                if (ends[k].linkId != hub.linkId)
+                {
+                    JoinLinkEnds(hub, ends[k]);
+                }
+            }
+        }
+    }
+
+    private bool IsLinkValid(Vector2 link)
+    {
+        int startNode = (int)link.x;
+        int endNode = (int)link.y;
+        return m_nodes.IsIndexValid(startNode) && m_nodes.IsIndexValid(endNode) && m_nodes[startNode] != null && m_nodes[endNode] != null;
+    }
+
+    /// <summary>
+    /// Gathers every spawned part end sitting on the given node: first the right ends of links
+    /// that end there, then the left ends of links that start there, each in m_links order.
+    /// </summary>
+    private List<LinkEnd> GetLinkEndsAtNode(int node)
+    {
+        List<LinkEnd> ends = new List<LinkEnd>();
         for (int i = 0; i < m_links.Length; ++i)
         {
-            Vector2 link = m_links[i];
-            int startNode = (int)link.x;
-            int endNode = (int)link.y;
-            if (m_nodes.IsIndexValid(startNode) && m_nodes.IsIndexValid(endNode) && m_nodes[startNode] != null && m_nodes[endNode] != null)
-            {
-                Vector2 startNodePos = m_nodes[startNode].position;
-                float length = m_linkLengths[i];
-                GameObject linkBody = m_linkBodys[i].gameObject;
-
-                // No connected body is set, so connectedAnchor is a world point; the part's left
-                // end is pinned to the fixed node's position.
-                if (System.Array.Exists(m_fixedNodes, item => item == startNode))
-                {
-                    HingeJoint2D hinge = linkBody.AddComponent<HingeJoint2D>();
-                    hinge.autoConfigureConnectedAnchor = false;
-                    hinge.connectedAnchor = startNodePos;
-                    hinge.anchor = Vector2.left * (length * 0.5f);
-                }
-
-                // Every link j that starts where link i ends gets a zero-distance spring from i's
-                // right end to j's left end. A node shared by several links therefore gives link i
-                // several springs.
-                for (int j = 0; j < m_links.Length; ++j)
-                {
-                    int node = (int)m_links[j].x;
-                    if (endNode == node && m_linkBodys[j] != null)
-                    {
-                        SpringJoint2D spring = linkBody.AddComponent<SpringJoint2D>();
-                        spring.autoConfigureConnectedAnchor = false;
-                        spring.connectedBody = m_linkBodys[j];
-                        spring.connectedAnchor = Vector2.left * (m_linkLengths[j] * 0.5f);
-                        spring.anchor = Vector2.right * (length * 0.5f);
-                        spring.dampingRatio = 1;
-                        spring.frequency = 7;
-                        spring.autoConfigureDistance = false;
-                        spring.distance = 0;
-                    }
-                }
-            }
-        }
-
-        // Collects valid links whose end node starts no link in m_links, i.e. loose ends of the
-        // net.
-        List<int> endNodeIds = new List<int>();
-        for (int i = 0; i < m_links.Length; i++)
-        {
-            int endNode = (int)m_links[i].y;
-            if(m_linkBodys[i] != null && !System.Array.Exists(m_links, item => (int)item.x == endNode))
-            {
-                endNodeIds.Add(i);
-            }
-        }
-
-        // For the first loose link, a partner is another loose link with the same end node. With
-        // no partner it is dropped; otherwise their right ends are joined and both are removed. If
-        // three share a node, the first two pair and the third is dropped.
-        while(endNodeIds.Count > 0)
-        {
-            int linkId = endNodeIds[0];
-            Vector2 link = m_links[linkId];
-            int endNode = (int)link.y;
-            float length = m_linkLengths[linkId];
-            GameObject linkBody = m_linkBodys[linkId].gameObject;
-
-            if (!endNodeIds.Exists(item => item != linkId && m_links[item].y == endNode))
-            {
-                endNodeIds.RemoveAt(0);
-                continue;
-            }
-            int otherLinkId = endNodeIds.Find(item => item != linkId && m_links[item].y == endNode);
-            SpringJoint2D spring = linkBody.AddComponent<SpringJoint2D>();
-            spring.autoConfigureConnectedAnchor = false;
-            spring.connectedBody = m_linkBodys[otherLinkId];
-            spring.connectedAnchor = Vector2.right * (m_linkLengths[otherLinkId] * 0.5f);
-            spring.anchor = Vector2.right * (length * 0.5f);
-            spring.dampingRatio = 1;
-            spring.frequency = 7;
-            spring.autoConfigureDistance = false;
-            spring.distance = 0;
-
-            endNodeIds.Remove(otherLinkId);
-            endNodeIds.RemoveAt(0);
-        }
+            if (m_linkBodys[i] != null && (int)m_links[i].y == node)
+            {
+                ends.Add(new LinkEnd(i, Vector2.right * (m_linkLengths[i] * 0.5f)));
+            }
+        }
+        for (int i = 0; i < m_links.Length; ++i)
+        {
+            if (m_linkBodys[i] != null && (int)m_links[i].x == node)
+            {
+                ends.Add(new LinkEnd(i, Vector2.left * (m_linkLengths[i] * 0.5f)));
+            }
+        }
+        return ends;
+    }
+
+    /// <summary>
+    /// No connected body is set, so connectedAnchor is a world point; the end is pinned there.
+    /// </summary>
+    private void PinLinkEnd(LinkEnd end, Vector2 worldPos)
+    {
+        HingeJoint2D hinge = m_linkBodys[end.linkId].gameObject.AddComponent<HingeJoint2D>();
+        hinge.autoConfigureConnectedAnchor = false;
+        hinge.connectedAnchor = worldPos;
+        hinge.anchor = end.anchor;
+    }
+
+    /// <summary>
+    /// Adds a zero-distance spring on the first end's part that pulls it onto the other end.
+    /// </summary>
+    private void JoinLinkEnds(LinkEnd end, LinkEnd other)
+    {
+        SpringJoint2D spring = m_linkBodys[end.linkId].gameObject.AddComponent<SpringJoint2D>();
+        spring.autoConfigureConnectedAnchor = false;
+        spring.connectedBody = m_linkBodys[other.linkId];
+        spring.connectedAnchor = other.anchor;
+        spring.anchor = end.anchor;
+        spring.dampingRatio = 1;
+        spring.frequency = 7;
+        spring.autoConfigureDistance = false;
+        spring.distance = 0;
     }
 
     void Update()
@@ -181,7 +205,7 @@
         Gizmos.color = Color.white;
         foreach (Vector2 link in m_links)
         {
-            if (m_nodes.IsIndexValid((int)link.x) && m_nodes.IsIndexValid((int)link.y) && m_nodes[(int)link.x] != null && m_nodes[(int)link.y] != null)
+            if (IsLinkValid(link))
             {
                 Gizmos.DrawLine(m_nodes[(int)link.x].position, m_nodes[(int)link.y].position);
             }
